Stepping into the aisle is neither safe nor fair. The aisle check only looks at people who are in the middle of stepping out. Once someone has stepped out and released the spot, the next person may step straight into them while they still stand there. When two people want spots close together, for example across the aisle from each other, whichever one happens to update first takes the spot each time, so one side can be starved. People should wait until the stretch of aisle is actually clear, and take turns in the order they began waiting.

Today `IsNearbyAisleFree` computes the spot beside the seat with `NearbyAisleSpot`. It then walks the static `aisleLocks` dictionary and refuses when another live person holds a lock within a metre of that spot. `LockNearbyAisle` stores the person's spot there, and `UnLockAisle` removes it. That is the whole coordination. The only thing it knows is who is stepping into the aisle at this moment.

The first gap is what happens after the step. The stepping behaviour calls `person.AssignSeat(null)` and `person.UnLockAisle()`. From then on the person has no seat and holds no lock, but they are still standing on the spot they just stepped into. Nothing in the check looks at them. The next person in the row side-steps into the aisle seat, asks again, finds no lock, and steps onto the same spot. Under the present lines the aisle counts as free the moment the previous person finishes stepping, not when they have walked on.

The second gap is ordering. The check is a plain yes or no, asked by each waiting person's behaviour, probably every frame. Unity does not promise an update order between components. If two people want spots within a metre of each other, whoever asks first in a frame takes the lock. Whoever asks first in the next free frame takes it again. Consider an aisle seat in a left block at x = -0.75 and one in a right block at x = 0.75, in the same row at z = 5. The spots are (-0.25, 5) and (0.25, 5), 0.5 apart on the floor. With today's code, if the right-hand person's behaviour runs first, the right side's whole row can empty before the left-hand person ever gets a turn.

For the first gap I need to know who is standing in the aisle. A `Person` knows nothing of the others except through `aisleLocks`. So I keep a static list of everyone, added to in `Awake` and removed from in a new `OnDestroy`. A person counts as in the aisle when `initialSeat != null && currentSeat == null` and their object is active. That is exactly the state `AssignSeat(null)` leaves behind after stepping out. I deliberately leave out people who never had a seat. They are not part of the stream out of the seat blocks, and counting them would let someone who simply stands near a row pin that row forever. The check then refuses when any such person stands within the clearance of the spot, measured with the same `Utils.FloorDistance` the lock check already uses. That function probably ignores height, as its name says.

For the second gap I turn the question into a queue. Asking `IsNearbyAisleFree` records a request for the person. The request holds the spot, a ticket from a static counter, and the time of the last ask. The ticket is handed out only on the first ask, so it keeps the order in which people began waiting. The spot is refreshed on every ask, so a person who side-steps to another seat waits for their new spot without losing their turn. The check refuses while another live request with a lower ticket waits for a spot within the clearance. `LockNearbyAisle` drops the person's request, because the lock now speaks for them and the next waiter must be able to move up.

I considered making callers join and leave the queue explicitly, through the stepping behaviour. That would need changes outside this class, and I would have to trust every path that ends the behaviour to leave the queue. A leaf can be swapped out by a composite without `SetTrackBehavior`. A person can be knocked out, or a new behaviour event can arrive from the simulation manager. Any request left behind would block everyone behind it for good. So requests expire instead. One that has not been renewed for half a second is dropped during the queue check, along with any whose owner has been destroyed. A person still waiting renews it on every ask, so only those who stopped asking vanish.

I also considered making `UnLockAisle` leave the queue. But the stepping behaviour probably calls it on paths I would rather not guess at. If it ran while the person was still waiting, they would get a fresh ticket on every ask and lose their place. So `UnLockAisle` stays as it is. Leaving the queue and dropping the lock together happens only in `OnDestroy` and `ForceKoAtImpact`, through one private helper. For the knocked-out case this is a change a caller could notice: a person knocked out at the impact no longer keeps a lock or a place in line. They are not stepping anywhere, and keeping either would block their neighbours.

The queue cannot deadlock by itself. Tickets are strictly ordered, so the waiter with the lowest ticket in any cluster is behind nobody. It waits only on locks and on people standing in the aisle, and those move on. A waiter may sometimes hold back for an earlier waiter who is stalled by someone standing more than a metre from its own spot. That is conservative, but the earlier waiter's spot lies within a metre of its own anyway, so the two would have collided.

With the new lines, the example above plays out differently. Suppose the left-hand person asks first and gets ticket 0, and the right-hand person gets ticket 1. Right still asks first in every frame. But it finds an earlier request 0.5 away and waits, and left locks and steps. Once left has stepped and stands at (-0.25, 5), they count as in the aisle. Right keeps waiting until left is a metre or more from (0.25, 5), and only then steps. A third person who side-steps into left's vacated aisle seat asks later than right, gets ticket 2, and goes after right.

The first gap plays out in the same row. With today's code, a second left-hand person who reaches the aisle seat as soon as the first has unlocked is told the aisle is free while the first still stands 0 m from the spot. With the new code they are told it is not, until the first has walked a metre along.

One consequence is that a person who collapses in the aisle after stepping out keeps blocking the spot beside their row. That matches a body lying there. The impact knockout happens while people are seated, so it does not produce this.

Besides the new fields and helpers, the class summary gains a sentence on how people enter the aisle. The doc on `IsNearbyAisleFree` and `ForceKoAtImpact` must describe the new rules, and `LockNearbyAisle` gets a short summary. The name and signature of every public member stays the same. `IsInAisle` is new and public, because the same notion is probably useful to the exit behaviour. The `aisleLock.Key` liveness test stays as a guard, although `OnDestroy` now cleans up.

A test should pin down these cases. Two seated people with spots 0.5 apart: whoever asked first is told free and the other is not, regardless of which asks first in the frame where both ask. After the first steps out and `AssignSeat(null)` runs, the other is still refused until the first is a metre away. A waiter who stops asking for longer than the timeout no longer holds anyone back. A person without an initial seat standing next to a spot does not block it. After `ForceKoAtImpact`, the knocked-out person's lock and request are both gone.

@@ -8,7 +8,9 @@
 /// and its right +x, with the centreline at x = 0, so a seat block lies left of it, right of it or
 /// across it. What the person does is one behaviour at a time, mainBehavior, its running component;
 /// a composite one runs leaf behaviours in turn. currentLeafBehavior names the behaviour or the
-/// leaf running; once mainBehavior has completed the person is Idle.
+/// leaf running; once mainBehavior has completed the person is Idle. People step out of their seat
+/// blocks into the aisle one at a time per stretch of aisle, in the order they began waiting, and
+/// not onto someone already standing there.
 /// </summary>
 public class Person : MonoBehaviour {
 
@@ -39,6 +41,30 @@
 	/// The aisle spots people are stepping into, so that two do not step into one.
 	/// </summary>
 	static readonly Dictionary<Person, Vector3> aisleLocks = new Dictionary<Person, Vector3> ();
+	/// <summary>
+	/// Everyone on board, to find who stands in the aisle.
+	/// </summary>
+	static readonly List<Person> everyone = new List<Person> ();
+	/// <summary>
+	/// The people waiting to step into the aisle, with the spot each waits for, the order they
+	/// began waiting in and when they last asked.
+	/// </summary>
+	static readonly Dictionary<Person, AisleRequest> aisleRequests = new Dictionary<Person, AisleRequest> ();
+	static int nextAisleTicket;
+	/// <summary>
+	/// A wait not renewed for this many seconds is dropped: the person has stopped asking.
+	/// </summary>
+	const float aisleRequestTimeout = 0.5f;
+	/// <summary>
+	/// How close, on the floor, another person, lock or waiting spot keeps the spot taken.
+	/// </summary>
+	const float aisleClearance = 1f;
+
+	struct AisleRequest {
+		public Vector3 spot;
+		public int ticket;
+		public float lastAsked;
+	}
 
 	void Awake () {
 		myTransform = transform;
@@ -47,7 +73,13 @@
 		}
 		AssignSeat (initialSeat);
 		isSeated = initialSeat != null;
+		everyone.Add (this);
 		SetTrackBehavior (new PersonBehaviorType { Name = "Idle" });
+	}
+
+	void OnDestroy () {
+		everyone.Remove (this);
+		WithdrawFromAisle ();
 	}
 
 	protected virtual void Update () {
@@ -81,10 +113,12 @@
 	}
 
 	/// <summary>
-	/// Knocked out at the impact: no later behaviour event reaches the person.
+	/// Knocked out at the impact: no later behaviour event reaches the person, and they give up
+	/// any aisle spot they hold or wait for.
 	/// </summary>
 	public void ForceKoAtImpact () {
 		behaviorEventQueue.Clear ();
+		WithdrawFromAisle ();
 		SetTrackBehavior (new PersonBehaviorType { Name = "IdleKO" });
 	}
 
@@ -181,23 +215,84 @@
 	}
 
 	/// <summary>
-	/// Nobody else is stepping into the aisle within a metre of the spot beside the seat.
+	/// The person may step into the aisle beside the seat: within a metre of the spot nobody else is
+	/// stepping into the aisle or standing in it, and nobody who began waiting earlier waits for a
+	/// spot. Asking counts as waiting, so whoever asks first steps first.
 	/// </summary>
 	public bool IsNearbyAisleFree () {
 		Vector3 spot = NearbyAisleSpot ();
+		AskForAisle (spot);
 		foreach (KeyValuePair<Person, Vector3> aisleLock in aisleLocks) {
-			if (aisleLock.Key != this && aisleLock.Key && Utils.FloorDistance (aisleLock.Value, spot) < 1f) {
+			if (aisleLock.Key != this && aisleLock.Key && Utils.FloorDistance (aisleLock.Value, spot) < aisleClearance) {
 				return false;
 			}
 		}
-		return true;
-	}
-
+		foreach (Person other in everyone) {
+			if (other != this && other && other.IsInAisle () && Utils.FloorDistance (other.myTransform.position, spot) < aisleClearance) {
+				return false;
+			}
+		}
+		return !IsQueuedBehindAnother (spot);
+	}
+
+	/// <summary>
+	/// Takes the spot beside the seat; the person stops waiting for it.
+	/// </summary>
 	public void LockNearbyAisle () {
 		aisleLocks [this] = NearbyAisleSpot ();
+		aisleRequests.Remove (this);
 	}
 
 	public void UnLockAisle () {
 		aisleLocks.Remove (this);
 	}
+
+	/// <summary>
+	/// Has left their seat block, so stands in the aisle or walks along it.
+	/// </summary>
+	public bool IsInAisle () {
+		return initialSeat != null && currentSeat == null && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Starts or renews the wait for the spot, keeping the place in line taken at the first ask.
+	/// </summary>
+	void AskForAisle (Vector3 spot) {
+		AisleRequest request;
+		if (!aisleRequests.TryGetValue (this, out request)) {
+			request.ticket = nextAisleTicket++;
+		}
+		request.spot = spot;
+		request.lastAsked = Time.time;
+		aisleRequests [this] = request;
+	}
+
+	/// <summary>
+	/// Someone who began waiting earlier waits for a spot within a metre of this one. Waits that
+	/// were not renewed in time, or whose person is gone, are dropped.
+	/// </summary>
+	bool IsQueuedBehindAnother (Vector3 spot) {
+		int ticket = aisleRequests [this].ticket;
+		List<Person> stale = new List<Person> ();
+		bool behind = false;
+		foreach (KeyValuePair<Person, AisleRequest> waiting in aisleRequests) {
+			if (!waiting.Key || Time.time - waiting.Value.lastAsked > aisleRequestTimeout) {
+				stale.Add (waiting.Key);
+			} else if (waiting.Key != this && waiting.Value.ticket < ticket && Utils.FloorDistance (waiting.Value.spot, spot) < aisleClearance) {
+				behind = true;
+			}
+		}
+		foreach (Person person in stale) {
+			aisleRequests.Remove (person);
+		}
+		return behind;
+	}
+
+	/// <summary>
+	/// Gives up both the spot held and the place in line.
+	/// </summary>
+	void WithdrawFromAisle () {
+		aisleLocks.Remove (this);
+		aisleRequests.Remove (this);
+	}
 }
